A prefab read can end with no instance for two different reasons: the asset database has no prefab by that name, or the record exists but loading it gives back no object. From outside, callers can only check whether `instance` is null, so they cannot tell these cases apart. They also cannot tell a read that is still running from one that has failed. Callers that show a logo or a login bar need to know how the last read ended and which prefab it was for, so they can react or report it properly.

Today PreloadAsset keeps two pieces of state: the public `instance` and the private `_asset` record. Read looks up the prefab record through AssetDB.instance.SelectOne, starts AssetUtils.Read, waits on task.isDone, and then instantiates the loaded GameObject. It has two early exits. One is when `_asset` is null. The other is when the task's asset is falsy. Both leave `instance` null, and the comment inside Read says so directly.

Callers follow one pattern. They create a PreloadAsset, step Read, and then test `!asset.instance`. That single test merges three situations: the name is unknown to the database, the record exists but the load produced nothing, and the read has not finished yet because the caller checks between steps. Nothing records the name that was asked for either, so a caller that wants to report the failure has to carry the name separately.

What I want is an explicit outcome on the object. I'll add a small public enum next to the class with five values. None means never read, or destroyed since. Loading means Read has started and not finished. Missing means no record of that name exists. Empty means the record exists but the load gave no object. Ready means the prefab was instantiated. PreloadAsset gets a private `_state` and a private `_name`, exposed through read-only lowercase properties `state` and `prefabName`. That matches the lowercase member style already used here, such as `isDone` on the task and `time` on the entity. I'll also add an `isDone` property that is true for Missing, Empty and Ready, so a caller polling from outside has a single check.

I could have made Read report the outcome through a callback or an out-style result. But Read is an iterator, and callers drive it either with `yield return` or with a manual MoveNext loop, so it cannot return anything other than the enumerator. Storing the outcome on the object fits how callers already use it: they inspect `asset.instance` after stepping. A plain bool like `failed` would not separate Missing from Empty, and that distinction is what the Read comment already spells out as two paths.

Inside Read, the name and the Loading state are set first, before the database lookup. The `_asset == null` exit becomes a braced block that sets Missing and then breaks. The `!o` exit sets Empty before its break. After `Object.Instantiate(o)` the state becomes Ready. The comment about the two null exits gets one more sentence saying that `state` now tells them apart.

One subtlety is iterator semantics. Calling Read only creates the enumerator, and no statement in its body runs until the first MoveNext. So between the call and the first step, `state` still shows whatever it showed before, which is None on a fresh object. That is correct: nothing has been read yet. Once the first MoveNext has run, the state is Loading, Missing, Empty or Ready. It can already be Missing, Empty or Ready if the lookup fails immediately or the task is done on the first check, because the while loop is skipped then. If the task is not done, MoveNext returns true at the `yield return null` with the state still Loading.

Destroy's summary currently says both fields end up null. With the new fields that is no longer the whole story, so I'll reword it: `instance` and the asset record are released if present, and the object returns to None with no name. Destroy sets `_state` to None and `_name` to null next to the existing nulling. The header comment at the top of the file describes PreloadAsset's job, so it gets a short clause saying the object records how its read ended.

Some behaviour I am deliberately leaving alone. If Destroy runs while a Read is parked in its wait loop and the caller keeps stepping, the iterator still resumes and instantiates, as it does now. With the new lines the state would then end at Ready again. That is the existing lifecycle, and changing it would be a different task. Likewise, calling Read twice on one object still does not release the first instance. The second read simply overwrites the name and state.

Here are two examples. Suppose Read("X") is stepped to completion and SelectOne returns null for "X". Today, `instance` is null and nothing else changes. With the change, `instance` is still null, `state` is Missing, `prefabName` is "X" and `isDone` is true. Now suppose the record exists but task.asset comes back empty. Today the outcome is identical to the first case. With the change, `state` is Empty, which lets a caller distinguish a bad name from a broken asset.

Callers are unaffected. They construct PreloadAsset with no arguments, call `Read(name)` with one string, read `instance` and call `Destroy()`, and all of these keep their signatures and results. The enum name PreloadState does not collide with anything in this namespace that I know of. I'll check that no other `game.entry` type already uses that name before settling on it. The GameEntity half of the file, with `startLogo` typed as PreloadAsset, needs nothing beyond the type gaining members.

A test should pin down each transition. A fresh object reports None, with a null `prefabName` and `isDone` false. A Read driven to completion with an unknown name reports Missing. A load whose task yields no object reports Empty. A successful load reports Ready with a non-null `instance`. After Destroy, any of these reports None again with a null name. A test driving MoveNext manually should also check that a pending load shows Loading after the first step returns true.

@@ -2,8 +2,8 @@
  * Holds the game's root entity and a prefab preloader. GameEntity.Start adds the entity to the
  * main-thread ticker, initialises language and the HUD layer, then steps the app starter until it
  * ends. Each Tick advances the frame count and time before the base tick runs. PreloadAsset loads
- * a prefab by name and instantiates it, and Destroy releases both the instance and the asset
- * record.
+ * a prefab by name and instantiates it, records how the read ended, and Destroy releases both the
+ * instance and the asset record.
  */
 using System.Collections;
 using pure.assetdb;
@@ -63,16 +63,66 @@
         internal GameLogin login;
 
     }
+
+    /// <summary>
+    /// How far a <see cref="PreloadAsset"/> read has got, or how it ended.
+    /// </summary>
+    public enum PreloadState
+    {
+        /// <summary>Never read, or destroyed since.</summary>
+        None,
+        /// <summary>Read has started and is waiting for the load to finish.</summary>
+        Loading,
+        /// <summary>The asset database knows no prefab by the requested name.</summary>
+        Missing,
+        /// <summary>The prefab record exists but the load yielded no object.</summary>
+        Empty,
+        /// <summary>The prefab was loaded and instantiated.</summary>
+        Ready,
+    }
+
     public class PreloadAsset
     {
         public GameObject instance;
         private Asset_Prefab _asset = null;
+        private PreloadState _state = PreloadState.None;
+        private string _name = null;
+
+        /// <summary>
+        /// Outcome of the last Read, or Loading while it is still running.
+        /// </summary>
+        public PreloadState state { get { return _state; } }
+
+        /// <summary>
+        /// Prefab name passed to the last Read; null before any read and after Destroy.
+        /// </summary>
+        public string prefabName { get { return _name; } }
+
+        /// <summary>
+        /// True once the last Read has finished, whatever its outcome.
+        /// </summary>
+        public bool isDone
+        {
+            get
+            {
+                return _state == PreloadState.Missing || _state == PreloadState.Empty ||
+                       _state == PreloadState.Ready;
+            }
+        }
+
         internal IEnumerator Read(string name)
         {
+            _name = name;
+            _state = PreloadState.Loading;
             _asset = AssetDB.instance.SelectOne<Asset_Prefab>(AssetType.Prefab, name);
             // An unknown prefab name ends the read with instance left null; a load that yields no
-            // object does the same.
-            if (_asset == null) yield break;
+            // object does the same. state tells the two apart: Missing for the first, Empty for
+            // the second.
+            if (_asset == null)
+            {
+                _state = PreloadState.Missing;
+                yield break;
+            }
             var task = AssetUtils.Read<GameObject>(name, AssetLife.SceneLife);
             while (!task.isDone)
             {
@@ -81,16 +131,18 @@
             var o = task.asset;
             if (!o)
             {
+                _state = PreloadState.Empty;
                 yield break;
             }
 
 
             instance = Object.Instantiate(o);
+            _state = PreloadState.Ready;
         }
 
         /// <summary>
-        /// Safe to call in any state: each part is released only if present, and both fields end up
-        /// null.
+        /// Safe to call in any state: each part is released only if present, instance and the asset
+        /// record end up null, and state returns to None with no prefab name.
         /// </summary>
         internal void Destroy()
         {
@@ -106,6 +158,8 @@
 
             instance = null;
             _asset = null;
+            _state = PreloadState.None;
+            _name = null;
         }
     }
 
